The Ethernet Setup tests only try inputs that are easy to get right. The help button is only tested with a document name that has no spaces. A document whose name contains a space is exactly where a path handed to the system to open tends to be split wrongly.

The print-server search is only fed well-formed answers or no answer file at all. An answer holding nothing but blank lines is never tried. It should give no rows and the usual "No print server answered" message, not empty rows.

The help check also never clears its "opened" marker, so a leftover marker could let it pass on stale content.

The help test today writes a small shell script into the Documents folder under the name "opened-check". It points the management XML's English document entry at that name through PressHelp, presses the button, waits with Pump until the "opened" marker file exists, and compares the marker's content with the script's full path. Only the script is removed in the finally block. The marker under the state directory is left behind.

Two weaknesses follow from that. The first is coverage: "opened-check" has no space. The program probably combines the Documents folder with the XML entry and hands the result to the system to run or open. A document name with a space is where a missing quote would split that path into two arguments. Nothing pins that case down. The second is hygiene: Pump(() => File.Exists(opened)) returns as soon as any marker exists. Once a second help test writes the same marker, a leftover from an earlier run would let the wait end at once and read stale content. Today that stale path would still pass the comparison, since every run writes the same name.

Rather than copy the whole script-writing test a second time, I move its body into a helper that takes the document name. The helper keeps the existing Mono comment, since it still explains why an executable stands for the document. The existing test keeps its own check that TroubleShooting_en.txt ships and then calls the helper with "opened-check". A new test calls it with "opened check". The helper deletes the marker before pressing help and again in the finally block next to the script, so each call starts clean. File.Delete does not throw on a missing file, and the state directory exists because the same tests already write print_servers into it. I considered giving each call its own marker name, but clearing one shared marker keeps the helper simpler and also fixes the stale-file hazard for the existing test.

The script itself needs no change for spaces. It echoes "$0" with the quotes, so the full path survives intact, and Trim only strips the trailing newline. The chmod call already wraps the path in double quotes, which Mono's argument splitting probably honours. The XML entry accepts a space without escaping. With "opened check", the expected marker content is the Documents folder joined with "opened check". If the program passed that path unquoted, the shell would try to run ".../Documents/opened" and the marker would never appear, so Pump would not be satisfied and the test fails. That is exactly the signal wanted.

On the search side, the existing tests cover two well-formed servers and a missing answer file. The missing file makes the page say "No print server answered" and clear the list. An answer file that exists but holds only blank lines is a different input. A reader that splits on newlines without skipping empty entries would produce two rows with empty cells and no message. The new test writes "\n\n" to print_servers, arms Dialogs.Close(DialogResult.OK) before searching, and expects Rows to come back empty and the message to contain "No print server answered". Today nothing runs that input. With the new test, two blank rows, or a silent empty list with no message, would both fail.

I arm the dialog before the search as the second search test does, because the message box is modal and must be answered while the click is in flight. I write the file before launching, as the first test does, so the answer is in place before the page opens.

None of the existing checks loosen. The troubleshooting-file existence assertion stays in its test, the opened path comparison stays exact, and PressHelp is called the same way. The only behaviour the existing help test gains is that it removes its marker before pressing help and afterwards.

What these tests pin down is this: a help document name containing a space is opened by its exact full path, and an answer of blank lines is treated as no answer at all, with the usual message and an empty list.

@@ -61,6 +61,30 @@
             return shown();
         }
 
+        /// <summary>
+        /// Presses help with the management XML naming name and checks the document is opened by its full path.
+        /// </summary>
+        static void AssertHelpOpens(string name)
+        {
+            // Mono hands no document to a viewer, so an executable stands for the document here:
+            // running it is how it is opened.
+            string document = Path.Combine(Documents, name), opened = Path.Combine(Install.Run, "state", "opened");
+            File.Delete(opened);
+            File.WriteAllText(document, "#!/bin/sh\necho \"$0\" > '" + opened + "'\n");
+            Process.Start("chmod", "+x \"" + document + "\"").WaitForExit();
+            try
+            {
+                PressHelp(name, false);
+                Pump(() => File.Exists(opened));
+                Assert.Equal(document, File.ReadAllText(opened).Trim());
+            }
+            finally
+            {
+                File.Delete(document);
+                File.Delete(opened);
+            }
+        }
+
         [Fact]
         public void SearchListsThePrintServersWithTheirAddresses()
         {
@@ -91,25 +115,32 @@
         }
 
         [Fact]
+        public void SearchWithAnAnswerOfBlankLinesSaysNoPrintServerAnswered()
+        {
+            File.WriteAllText(Servers, "\n\n");
+            string[] rows = null;
+            Func<string> shown = null;
+            OnEthernetSetup(main =>
+            {
+                shown = Dialogs.Close(DialogResult.OK);
+                rows = Search(main);
+            });
+            Assert.Empty(rows);
+            Assert.Contains("No print server answered", shown());
+        }
+
+        [Fact]
         public void HelpOpensTheTroubleshootingDocumentOfTheManagementXml()
         {
             Assert.True(File.Exists(Path.Combine(Documents, "TroubleShooting_en.txt")));
 
-            // Mono hands no document to a viewer, so an executable stands for the document here:
-            // running it is how it is opened.
-            string document = Path.Combine(Documents, "opened-check"), opened = Path.Combine(Install.Run, "state", "opened");
-            File.WriteAllText(document, "#!/bin/sh\necho \"$0\" > '" + opened + "'\n");
-            Process.Start("chmod", "+x \"" + document + "\"").WaitForExit();
-            try
-            {
-                PressHelp("opened-check", false);
-                Pump(() => File.Exists(opened));
-                Assert.Equal(document, File.ReadAllText(opened).Trim());
-            }
-            finally
-            {
-                File.Delete(document);
-            }
+            AssertHelpOpens("opened-check");
+        }
+
+        [Fact]
+        public void HelpOpensADocumentWhoseNameHasSpaces()
+        {
+            AssertHelpOpens("opened check");
         }
 
         [Fact]
